The new-name dialog accepts anything when OK is pressed. An empty name, a name of only spaces, or the untouched suggested prefix such as "CIVILIZATION_" or "PLAYERCOLOR_" all go straight back to the caller, which adds them to its lists and XML as keys. OK should refuse these with a short warning and keep the dialog open. Accepted names should come back without leading or trailing spaces.

Today the form is a thin shell. `btnOK` carries `DialogResult.OK` and is the `AcceptButton`, so a click or Enter closes the dialog at once. Nothing looks at `txtName.Text` first. The callers in the main form preset a prefix like "TXT_KEY_CITY_NAME_" or "ART_DEF_CIVILIZATION_", check the result, and then use the text directly. They add it to combo boxes, pass it to `AddNewCivilization`, and write it as a "Type" child node. So if the user presses Enter straight away, the editor creates an item whose key is just "CIVILIZATION_". If the user clears the box, the key is "". Neither is a usable key, and the empty one is probably hard to find and delete in the lists.

The check belongs in the dialog, not in each caller. There are several call sites, and each would need the same test and the same message. The dialog already knows what is being named through `propName`, so it can word the warning itself. I hook closing with an `OnFormClosing` override rather than giving `btnOK` a click handler. The override also covers the Enter key through `AcceptButton` and any code that sets `DialogResult` to OK directly. The test helper most likely does that: it answers the dialog by appending text and returning `DialogResult.OK`. The check runs only when `DialogResult` is OK, so Cancel, Escape and the window's close box still close without a prompt.

To recognise the untouched prefix, the dialog has to remember what the caller put in the box. Callers set `txtName.Text` before showing the dialog, so I capture it in an `OnLoad` override into a new `suggestedName` field. The comparison trims both sides, so typing a stray space after the prefix is not enough to get past it. When a name is refused, I show a warning with the dialog's own caption, set `e.Cancel`, and put the focus back in `txtName` with the caret at the end of the text. The user can then keep typing where they left off. An accepted name is written back trimmed, so callers read "CIVILIZATION_ROME" rather than " CIVILIZATION_ROME ". The header comment claims OK always closes the dialog, which is no longer true, so I correct it.

Two examples. Suppose a civilization is preset to "CIVILIZATION_" and the user presses Enter at once. Today that returns "CIVILIZATION_". With the check, the user sees a warning that "CIVILIZATION_" is only the suggested prefix, and the dialog stays open. Now suppose the user types "  CIVILIZATION_ROME " and clicks OK. Today the spaces are kept. With the check, the dialog closes with OK and `txtName.Text` is "CIVILIZATION_ROME". The existing tests append "BLANK" or "ROME", so they still pass.

A test should pin down three things. An empty or all-space name keeps the dialog open. The bare preset prefix keeps it open. Cancel always closes with `DialogResult.Cancel`, whatever is in the box.

@@ -1,6 +1,7 @@
 /*
  * Modal name prompt whose OK and Cancel buttons close it with their DialogResult; the caller
- * presets txtName and PropName, then reads txtName back.
+ * presets txtName and PropName, then reads txtName back. OK is refused while the name is empty
+ * or still the suggested prefix, and an accepted name comes back trimmed.
  */
 using System;
 using System.Windows.Forms;
@@ -36,6 +37,38 @@
 				this.Text = "New " + value;
 				lblName.Text = "Name of the new " + value + ":";
 			}
+		}
+
+		private string suggestedName = "";
+
+		protected override void OnLoad(EventArgs e)
+		{
+			// Remember the prefix the caller suggested, so an untouched prefix can be refused.
+			suggestedName = txtName.Text;
+			base.OnLoad(e);
+		}
+
+		protected override void OnFormClosing(FormClosingEventArgs e)
+		{
+			if (this.DialogResult == DialogResult.OK)
+			{
+				string name = txtName.Text.Trim();
+				string problem = null;
+				if (name.Length == 0)
+					problem = "Please enter a name for the new " + propName + ".";
+				else if (name == suggestedName.Trim())
+					problem = "Please complete the name of the new " + propName + "; \"" + name + "\" is only the suggested prefix.";
+				if (problem != null)
+				{
+					MessageBox.Show(this, problem, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+					e.Cancel = true;
+					txtName.Focus();
+					txtName.SelectionStart = txtName.Text.Length;
+					return;
+				}
+				txtName.Text = name;
+			}
+			base.OnFormClosing(e);
 		}
 
 		#region - Initialize Controls -
